The accessory details dialog decides whether the sell button can be pressed only once, when it opens. If the owned game money changes while the dialog stays open, the button keeps its first state, so a player who has since earned enough must close and reopen the dialog to sell. Nothing marks the sell cost as the reason the button is disabled either.

While the dialog is open and nothing has been sold, the sell buttons should follow the owned money in both directions. A cost the player cannot cover should appear in a warning color, red unless the scene sets another. After a sale the buttons must stay disabled.

The affordability check sits inside the loop in Awake. Each of the two sell buttons gets its interactable value from one comparison of GameMoneyWalletManager.OwnGameMoney with the cost that GameLogic.SellReincarnationAccessoryCost derives from sellingPrice. Awake runs once per opened dialog, so that value is a snapshot. The rest of what the loop writes, such as the status, level and cost texts, is built from the accessory, its level and, for the price, the number of reincarnation accessories owned at opening, and can stay fixed. The owned money is an input that belongs to the running game and not to the dialog.

Take the case the present comment gives: a cost of 100 with 99 owned. The comparison is false and both buttons open disabled. If the owned money reaches 100 while the player is reading, the comparison would now be true, but nothing evaluates it again and the buttons stay disabled. The opposite also holds: opening with 100 and dropping to 99 leaves the buttons enabled for a cost that is no longer covered. Whether money really moves behind an open dialog depends on the rest of the game. It probably does, since income in this kind of game tends to keep running, but that still has to be checked.

The second gap is what the player sees. The cost text is written the same way whether or not it can be paid, so a disabled button comes with no hint about the reason. Coloring the cost belongs to the same need, because it is driven by the same true or false value and has to change at the same moment as the button.

I want one place that applies that value to both the buttons and the cost texts, which I call ApplySellAffordability. Awake calls it once after the loop, so the opening state of the buttons comes out of the same comparison as before. Afterwards it is called only when the answer differs from the one currently shown. That avoids assigning a text color every frame, and it keeps the button and the color from drifting apart.

For the comparison itself I compute the sell cost once in Awake and keep a delegate, canAffordSell, that reads OwnGameMoney at the time of each call. The cost depends only on sellingPrice, which is fixed when the dialog opens, so recomputing it for every check gains nothing. A delegate also lets the cost stay a local declared with var. The lines here do not spell out the type that SellReincarnationAccessoryCost returns, only that it can be compared with the owned money and passed to InfiniteFloat.CreateInstance, and I would rather not guess a field type from that. The cost text can then use the same local.

Something has to ask again while the dialog is open. A change event on the wallet would be neater, but I know of none and this should not spread beyond the dialog. An Update method is the obvious alternative, yet the class derives from DialogManagerParent, and if that parent has its own private Update, declaring one here would silently take its place. A coroutine started from Awake carries no such risk and needs only the System.Collections import. It waits a frame, compares, and applies when the answer has changed. One comparison per frame is small, and a longer interval would only add a delay and another number to justify.

The sale is the delicate part. The click handler disables every sell button before calling Sell so that the same accessory cannot be sold twice. A loop that keeps setting interactable could undo this: the money left after a sale may still be at least the cost, or a changed balance may flip the answer. I therefore set an isSold flag just before the buttons are disabled, ahead of the Sell call, and the coroutine ends as soon as it sees the flag. Nothing else enables the buttons, so they remain disabled for the rest of the dialog's life.

Closing gets the same treatment. The handler already returns early when isClosing is set, so a button that became enabled while the dialog is going away would do nothing when pressed. Ending the coroutine on isClosing as well avoids showing a button that looks usable at that point.

For the color, I cannot assume that the two cost texts share one in the scene, since they are separate objects. Awake remembers each text's own color before anything tints it, and that color returns when the cost is covered. The warning color is a serialized field with red as its initial value, so a scene saved without it should still get red, and a designer can pick another without touching code. Only the first two entries are handled, which matches what the loop fills.

With the new lines, the example of 100 against 99 opens with both buttons disabled and both costs in red. When the owned money reaches 100, the next comparison is true, differs from what is shown, and both buttons become enabled while the costs return to their own colors. Opening with 100 shows enabled buttons and untouched colors, and a drop to 99 turns the buttons off and the costs red by the following frame. Exactly 100 counts as covered, because the comparison stays greater than or equal.

For callers nothing moves. ReincarnationAccessoryManager opens the dialog with ShowDialog(data, toLevel), and that call needs no new argument. The sell result and the cost keep their wording. The one difference at opening time is the color of a cost that cannot be paid. Two comments need to follow the code: the summary at the top, which should mention that the buttons and cost color track the money, and the one saying the cost is recomputed from the price.

A test should open the dialog with money just below the cost, check the disabled button and the warning color, raise the money to exactly the cost, let a couple of frames pass, and expect an enabled button and the original color. A second case should lower the money again and expect the reverse. The most important one sells with plenty of money left, runs several frames, changes the balance across the cost, and asserts that no sell button becomes interactable again.

@@ -2,9 +2,11 @@
  * Shows one reincarnation accessory at a given level and lets the player sell it. ShowDialog
  * caches the data and level in LocalCacheManager and loads the scene additively. Awake reads them
  * back, builds the status, level and price texts once, and writes them into the first two entries
- * of each UI array. A sell button disables every sell button, enables the icon animators and shows
- * the points returned by ReincarnationAccessoryManager.Sell.
+ * of each UI array. Until a sale or the closing of the dialog, the sell buttons and the color of
+ * the sell cost follow the owned game money. A sell button disables every sell button, enables the
+ * icon animators and shows the points returned by ReincarnationAccessoryManager.Sell.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,22 @@
     [SerializeField]
     private Text[] getReincarnationPointTextArray;
 
+    // Color of the sell cost while the owned game money does not cover it.
+    [SerializeField]
+    private Color unaffordableSellCostColor = Color.red;
+
+    // Colors the two sell cost texts have in the scene, used while the cost is covered.
+    private readonly Color[] defaultSellCostColorArray = new Color[2];
+
+    // Compares the game money owned at the time of the call with the sell cost.
+    private System.Func<bool> canAffordSell;
+
+    // The affordability that the sell buttons and cost texts currently show.
+    private bool isSellAffordable;
+
+    // Set when a sale starts, so that the sell buttons are not enabled again afterwards.
+    private bool isSold;
+
     private void Awake() {
         ReincarnationAccessoryData data = LocalCacheManager.Load<ReincarnationAccessoryData>(ReincarnationAccessoryDataTag);
         // The cached level drives the shown level text, the status values and the selling price.
@@ -66,6 +84,10 @@
         // how many reincarnation accessories are owned; the sell cost is then derived from that
         // price.
         InfiniteFloat sellingPrice = GameLogic.SellReincarnationAccessory(data.id, data.lvUpRate, level, GameDataManager.GameData.ReincarnationAccessoryCount);
+        var sellCost = GameLogic.SellReincarnationAccessoryCost(sellingPrice);
+        // The cost is affordable only when the owned game money is at least the sell cost; for
+        // example, a cost of 100 with 99 owned is not.
+        canAffordSell = () => GameMoneyWalletManager.OwnGameMoney >= sellCost;
         var resultText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(SellResultTextFormatId), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(sellingPrice));
         var levelText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(LevelTextFormatId), level);
         var getReincarnationPointTextFormat = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(GetReincarnationPointTextFormatId);
@@ -78,14 +100,12 @@
             levelTextArray[i].text = levelText;
             iconArray[i].sprite = iconSprite;
             statusTextArray[i].text = status;
-            // The cost is recomputed from sellingPrice and wrapped in an InfiniteFloat only so it
-            // can be localized for display.
-            sellCostTextArray[i].text = SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(InfiniteFloat.CreateInstance(GameLogic.SellReincarnationAccessoryCost(sellingPrice)));
+            // The cost is wrapped in an InfiniteFloat only so it can be localized for display.
+            sellCostTextArray[i].text = SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(InfiniteFloat.CreateInstance(sellCost));
+            // Each text keeps its own scene color, remembered before any warning color is set.
+            defaultSellCostColorArray[i] = sellCostTextArray[i].color;
 
             sellResultTextArray[i].text = resultText;
-            // The sell button can be pressed only when the owned game money is at least the sell
-            // cost; for example, a cost of 100 with 99 owned leaves it disabled.
-            sellButtonArray[i].interactable = GameMoneyWalletManager.OwnGameMoney >= GameLogic.SellReincarnationAccessoryCost(sellingPrice);
             // The listener captures this dialog's data and the shared point format, and Awake adds
             // it once per button.
             sellButtonArray[i].onClick.AddListener(() => {
@@ -93,7 +113,9 @@
                     return;
                 }
                 // Every sell button is disabled before Sell runs, so neither layout's button can
-                // start a second sale of the same accessory.
+                // start a second sale of the same accessory. isSold keeps them disabled even if
+                // the owned game money still covers the cost.
+                isSold = true;
                 foreach (var b in sellButtonArray) {
                     b.interactable = false;
                 }
@@ -109,7 +131,34 @@
             });
         }
 
+        ApplySellAffordability(canAffordSell());
+        StartCoroutine(FollowOwnGameMoney());
+
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    // Checks the owned game money every frame until the accessory is sold or the dialog closes,
+    // and touches the UI only when the affordability has changed.
+    private IEnumerator FollowOwnGameMoney() {
+        while (true) {
+            yield return null;
+            if(isSold || isClosing) {
+                yield break;
+            }
+            bool isAffordable = canAffordSell();
+            if(isAffordable != isSellAffordable) {
+                ApplySellAffordability(isAffordable);
+            }
+        }
+    }
+
+    // Shows the given affordability on the sell button and the sell cost of both layouts.
+    private void ApplySellAffordability(bool isAffordable) {
+        isSellAffordable = isAffordable;
+        for (int i = 0; i < defaultSellCostColorArray.Length; i++) {
+            sellButtonArray[i].interactable = isAffordable;
+            sellCostTextArray[i].color = isAffordable ? defaultSellCostColorArray[i] : unaffordableSellCostColor;
+        }
     }
 
     public void OnClose() {
